The data access for expense justification templates spells out the same query plumbing over and over. The condition that ties detail rows to their template is written separately in each detail lookup, the three single-column template updates repeat the same id match, and the simple lookups name the connection and the row type twice each. That makes the methods hard to scan and lets copies of one rule drift apart. Please simplify this so each shared rule is stated once. Every public method must keep its signature, its results and the columns it writes.

The methods here are all small, but much of each one is ceremony. GetExpenseEntryJustificationTemplate asks the connection for a single row and, inside that call, asks the same connection for a query over the same type, only to attach one condition. The three existence checks near the end do the same. The part that matters, such as x.Id == id, sits at the far end of a long line.

There is also real duplication of rules, not only of syntax. Three read methods decide which detail rows belong to a template: the detail list, AnyActiveFieldOnTheTemplate and the single detail lookup. Each writes its own comparison on TemplateId. Likewise UpdateTemplateName, UpdateTemplateStatus and UpdateTemplateInstructions differ only in the column they set, yet each carries its own x => x.Id == id. If the way a template is matched ever changes, every copy has to be found by hand.

For the detail reads I want one private method that returns the OrmLite query for a template's details, already restricted by TemplateId. The list uses it as it stands. The active check adds a Where on Active, and the single lookup adds a Where on FieldId. OrmLite joins successive Where calls with AND, so the narrowing means the same as today's && expressions. The comment on that method should say so, because a reader could otherwise wonder whether the second Where replaces the first.

For the updates I want a private method that takes the id and the initializer expression and passes both to UpdateOnlyAsync. The parameter has to be an expression of a function returning the template, not a plain delegate or a template object. OrmLite reads the initializer to learn which columns to write. A template object would lose that information, and the other columns could be overwritten with defaults. This requires imports for Func and for Expression.

For the plain lookups by one condition no helper is needed, because OrmLite's SingleAsync and ExistsAsync accept the predicate directly and build the query themselves. Wrapping them in a generic method of my own would only restate the library. I considered using that form for the detail reads too, but it would leave the TemplateId comparison in three places, which is the part most worth sharing. So the predicate form serves the independent conditions, and the shared query serves the details.

Take template 7 with field 3. Today the single detail lookup builds one condition, TemplateId equal to 7 and FieldId equal to 3, in one lambda. Afterwards the shared query contributes TemplateId equal to 7 and the method adds FieldId equal to 3, so the same row qualifies, and a missing one still gives null. The generated SQL may group its parentheses differently, but the filter is logically identical. For the active check, template 7 with two inactive details gives false both ways, and making one of them active gives true both ways.

For a write, UpdateTemplateName(7, "Travel") today sends an initializer that assigns only Name, with a match on Id 7. Afterwards the same initializer goes through the shared method, which supplies the match on Id 7. Only Name is written, and Active and Instructions are not part of that initializer. The captured value is still read from the closure in the calling method, so a null instructions argument is handled as it is now. An id that matches no template still updates nothing and raises nothing here, since the affected row count is already ignored.

The two usage checks stay separate methods. They look at different types, Activity and CompanyActivity, and the comment on the first one points readers to the second. Folding them together would blur a distinction callers may rely on, so only their query construction gets shorter. I also leave the full detail update alone: it matches on both TemplateId and FieldId and writes several columns, so neither shared method fits it.

Nothing changes for callers. ExpenseJustificationTemplateService constructs this class from a database connector and hands it to its logic class, and the constructor keeps that shape. The public signatures stay as they are, so the interface needs no change. One comment does need care: the header says each method runs one query or command, which stops being true once a private method merely builds a query. It should speak of public methods.

Tests should pin the places where a slip would be silent. With details for two templates that share a field id, the single lookup must return the row of the requested template, and an active detail on one template must not make the other report true. For the updates, a template with all three columns filled should keep the other two after each call, and a second template should stay untouched. The existence checks deserve one matching and one non-matching id each.

@@ -1,13 +1,15 @@
 /*
  * Manages expense justification templates and their detail rows, where each detail is identified
- * by TemplateId and FieldId. Each method runs one OrmLite query or command on the connector's Db
+ * by TemplateId and FieldId. Each public method runs one OrmLite query or command on the connector's Db
  * connection. Templates and their details are created, updated and deleted through separate calls,
  * so removing a template fully takes both delete methods. Two checks report whether a template is
  * still referenced by an Activity or a CompanyActivity.
  */
 using ServiceStack.OrmLite;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using WorkBook.Shared.DataAccess;
 using WorkBook.Shared.ServiceModel.DTO.Core.Activities;
@@ -27,8 +29,7 @@
         /// Returns null when no template has this id.
         /// </summary>
         public async Task<ExpenseEntryJustificationTemplate> GetExpenseEntryJustificationTemplate(int id)
-            => await _dbConnector.Db.SingleAsync<ExpenseEntryJustificationTemplate>(_dbConnector.Db.From<ExpenseEntryJustificationTemplate>()
-                    .Where(x => x.Id == id));
+            => await _dbConnector.Db.SingleAsync<ExpenseEntryJustificationTemplate>(x => x.Id == id);
 
         /// <summary>
         /// Returns every template with no filter, inactive ones included.
@@ -40,8 +41,7 @@
         /// Returns an empty list when the template has no details.
         /// </summary>
         public async Task<List<ExpenseEntryJustificationTemplateDetail>> GetExpenseEntryJustificationTemplateDetails(int templateId)
-            => await _dbConnector.Db.SelectAsync<ExpenseEntryJustificationTemplateDetail>(_dbConnector.Db.From<ExpenseEntryJustificationTemplateDetail>()
-                    .Where(x => x.TemplateId == templateId));
+            => await _dbConnector.Db.SelectAsync<ExpenseEntryJustificationTemplateDetail>(DetailsOf(templateId));
 
         /// <summary>
         /// selectIdentity makes the insert return the generated id as a long, which is cast to int
@@ -57,22 +57,19 @@
         /// True if at least one detail row of the template is marked Active.
         /// </summary>
         public async Task<bool> AnyActiveFieldOnTheTemplate(int id)
-            => await _dbConnector.Db.ExistsAsync<ExpenseEntryJustificationTemplateDetail>(_dbConnector.Db.From<ExpenseEntryJustificationTemplateDetail>()
-                .Where(x => x.TemplateId == id && x.Active));
+            => await _dbConnector.Db.ExistsAsync<ExpenseEntryJustificationTemplateDetail>(DetailsOf(id).Where(x => x.Active));
 
         /// <summary>
         /// Only the Name column changes.
         /// </summary>
         public async Task UpdateTemplateName(int id, string name)
-            => await _dbConnector.Db.UpdateOnlyAsync(() => new ExpenseEntryJustificationTemplate { Name = name },
-                    x => x.Id == id);
+            => await UpdateTemplateColumns(id, () => new ExpenseEntryJustificationTemplate { Name = name });
 
         /// <summary>
         /// Only the Active flag changes, and details keep their own Active values.
         /// </summary>
         public async Task UpdateTemplateStatus(int id, bool active)
-            => await _dbConnector.Db.UpdateOnlyAsync(() => new ExpenseEntryJustificationTemplate { Active = active },
-                    x => x.Id == id);
+            => await UpdateTemplateColumns(id, () => new ExpenseEntryJustificationTemplate { Active = active });
 
         /// <summary>
         /// Matches the row by TemplateId and FieldId and writes only these four columns, so other
@@ -90,8 +87,8 @@
         /// Returns null when that template has no detail with this field id.
         /// </summary>
         public async Task<ExpenseEntryJustificationTemplateDetail> GetExpenseEntryJustificationTemplateDetail(int templateId, int fieldId)
-            => await _dbConnector.Db.SingleAsync<ExpenseEntryJustificationTemplateDetail>(_dbConnector.Db.From<ExpenseEntryJustificationTemplateDetail>()
-                .Where(x => x.TemplateId == templateId && x.FieldId == fieldId));
+            => await _dbConnector.Db.SingleAsync<ExpenseEntryJustificationTemplateDetail>(DetailsOf(templateId)
+                .Where(x => x.FieldId == fieldId));
 
         /// <summary>
         /// Deletes only the template row by primary key, and its detail rows are left in place.
@@ -106,22 +103,36 @@
             => await _dbConnector.Db.DeleteAsync<ExpenseEntryJustificationTemplateDetail>(x => x.TemplateId == templateId);
 
         public async Task<bool> ExpenseEntryJustificationTemplateExists(int id)
-            => await _dbConnector.Db.ExistsAsync<ExpenseEntryJustificationTemplate>(_dbConnector.Db.From<ExpenseEntryJustificationTemplate>().Where(x => x.Id == id));
+            => await _dbConnector.Db.ExistsAsync<ExpenseEntryJustificationTemplate>(x => x.Id == id);
 
         /// <summary>
         /// Looks only at Activity. CompanyActivity references are checked by
         /// IsTemplateUsedOnAnyCompanyActivity.
         /// </summary>
         public async Task<bool> IsTemplateUsedOnAnyActivity(int templateId)
-            => await _dbConnector.Db.ExistsAsync<Activity>(_dbConnector.Db.From<Activity>().Where(x => x.ExpenseJustificationTemplateId == templateId));
+            => await _dbConnector.Db.ExistsAsync<Activity>(x => x.ExpenseJustificationTemplateId == templateId);
 
         public async Task<bool> IsTemplateUsedOnAnyCompanyActivity(int templateId)
-            => await _dbConnector.Db.ExistsAsync<CompanyActivity>(_dbConnector.Db.From<CompanyActivity>().Where(x => x.ExpenseJustificationTemplateId == templateId));
+            => await _dbConnector.Db.ExistsAsync<CompanyActivity>(x => x.ExpenseJustificationTemplateId == templateId);
         /// <summary>
         /// Only the Instructions column changes.
         /// </summary>
         public async Task UpdateTemplateInstructions(int id, string instructions)
-            => await _dbConnector.Db.UpdateOnlyAsync(() => new ExpenseEntryJustificationTemplate { Instructions = instructions },
-                    x => x.Id == id);
+            => await UpdateTemplateColumns(id, () => new ExpenseEntryJustificationTemplate { Instructions = instructions });
+
+        /// <summary>
+        /// Builds the query for all detail rows of one template without running it. A further Where
+        /// narrows the result, because OrmLite joins the conditions with AND.
+        /// </summary>
+        private SqlExpression<ExpenseEntryJustificationTemplateDetail> DetailsOf(int templateId)
+            => _dbConnector.Db.From<ExpenseEntryJustificationTemplateDetail>()
+                .Where(x => x.TemplateId == templateId);
+
+        /// <summary>
+        /// Writes only the columns assigned in the initializer. It must stay an expression, since
+        /// OrmLite reads the column names from it.
+        /// </summary>
+        private async Task UpdateTemplateColumns(int id, Expression<Func<ExpenseEntryJustificationTemplate>> columns)
+            => await _dbConnector.Db.UpdateOnlyAsync<ExpenseEntryJustificationTemplate>(columns, x => x.Id == id);
     }
 }
